Every coin row in the run segments is a flat line of five coins half a unit above the ground. There is no way to lay coins along a jump, so the Barrier segment, where all three lanes are blocked at the same distance, never rewards jumping over the block. Level builders need coin rows that can rise and fall over an obstacle, with the existing flat rows unchanged. The Barrier segment should get one such arc over its blocked line. The coin spacing used by the fixed rows and by the bonus generator should stay in agreement.

Today CoinRow takes a segment, a lane and a start z. It creates a "Coins" child at x (lane - 1) * LaneWidth, y 0.5 and that z, and places five "Item(Clone)" coins under it at local z 0, 2, 4, 6 and 8 with a local y of 0. It then adds a CollectableGroup. Every coin in every row therefore sits on one horizontal line half a unit above the ground. Nothing a caller can pass changes the shape of that line.

That limits the Barrier prototype. It puts a spawn point in each of the three lanes at z 30, each with EnemySpawnPoint set to false. So the whole width is probably blocked by something other than an enemy at that distance. The only coins in the segment are a flat row in lane 2 from z 20 to 28, which ends just short of the block. A player who clears the barrier by jumping gets nothing for it. A flat row placed across z 30 would sit inside whatever spawns there. What is missing is a row that rises over the block.

I want to keep the option inside CoinRow and not write a second helper. The row already owns the parts that an arc needs to share with a flat row. Those are the "Coins" parent, the "Item(Clone)" naming, the Coin setup of each coin and the CollectableGroup added after the coins exist. A separate arc helper would copy all of that. The two would then drift, for example if the group setup or the coin name changed in one place only. I add an optional float parameter, arc, which defaults to 0. With the default, the four existing calls in Start, Straight and Barrier stay exactly as written and build the same rows.

The shape is a parabola along the row. For each coin I take t as its distance along the row divided by the row's full span, so t runs from 0 at the first coin to 1 at the last. The coin's local y is arc * 4 * t * (1 - t). That is 0 at both ends and exactly arc at the middle. I prefer this to lifting coins by a per-index table because it stays correct if the number of coins or their spacing changes. It is also symmetric, so the peak lines up with the middle of the row, which is where the obstacle should be.

The numbers come out cleanly for five coins. The span is (5 - 1) * 2 = 8, so t takes the values 0, 0.25, 0.5, 0.75 and 1. The factor 4t(1 - t) is then 0, 0.75, 1, 0.75 and 0. All of these are exact in float, so there is no rounding noise on the flat case or at the ends.

Take the call CoinRow(go, 0, 15f) from the Start prototype as a worked example. At present it gives coins at local (0, 0, 0), (0, 0, 2), (0, 0, 4), (0, 0, 6) and (0, 0, 8) under a parent at (-LaneWidth, 0.5, 15). After the change arc is 0, so every lift term is 0 * 4 * t * (1 - t) = 0. The loop position i * CoinSpacing gives 0, 2, 4, 6 and 8. The parent's height is CoinHeight, which is 0.5. So the positions are identical and the prefab hierarchy is the same: one "Coins" object, five "Item(Clone)" children, then the CollectableGroup.

The new call in Barrier is CoinRow(go, 1, 26f, JumpArcHeight), with JumpArcHeight set to 2. Its parent sits at (0, 0.5, 26), in the middle lane, and the coins run from z 26 to 34. Their local heights are 0, 1.5, 2, 1.5 and 0. Their heights above the ground are therefore 0.5, 2, 2.5, 2 and 0.5, and the peak is at z 30, exactly where the three spawn points stand. The first coin at z 26 can be taken from the ground just before the jump and the last at z 34 on landing. I choose the middle lane because a player in lane 2 has just run through the existing flat row ending at z 28. The arc then gives the other lanes a reason to be somewhere too. It does not stack coins on top of that row.

JumpArcHeight is a tuning value. A peak of 2.5 units above the ground is a guess at a comfortable jump, and it still has to be checked against the player's actual jump height, which is probably set on the player controller. I keep it as a named constant next to SegmentLength. That way, changing it means editing one line and not hunting for a literal inside the Barrier prototype.

Alongside it I name the other numbers that the row uses: CoinSpacing as 2, CoinsPerRow as 5 and CoinHeight as 0.5. The spacing matters beyond CoinRow. The Bonus prototype sets generator.distanceBetween to the literal 2f, and its comment says coins are 2 apart. Pointing that at CoinSpacing keeps the generated bonus coins and the fixed rows at the same spacing if anyone retunes one of them. The value is still 2, so the generator behaves as before and its comment stays true. The Straight prototype's comment about five coins 2 apart covering z 10 to 18 and 18 to 26 also stays true, because the defaults are unchanged.

I leave Placed and PowerUp alone, even though they also use 0.5 as a height. They place pickups and power-up triggers, not coin rows. Tying them to CoinHeight would couple two things that only happen to share a value today.

On edge cases, a negative arc would bend the row downward. The middle coin would then sit below the row's line and, for an arc under -0.5, below the ground. I do not clamp it, because a dip could be wanted over a trench-like piece. Callers choose the value, and the only caller in this file passes a positive constant. The span is (CoinsPerRow - 1) * CoinSpacing, which is 8 with the current constants, so the division is safe. If someone later set CoinsPerRow to 1, the span would become 0 and t would be undefined. I note that here rather than add a guard for a value the file does not use.

The arc changes only local y. So the row's start z, its lane and its CollectableGroup work as before. Whatever collects the group should probably not care that the coins are no longer level. That still has to be checked in play, especially if the group's logic looks at coin height for a magnet or a collect-all effect such as the one the PrefabCollectAll power-up probably triggers.

A test should pin down both sides. For a flat row built through the default, the five coin children should have local positions (0, 0, 0) through (0, 0, 8) in steps of 2, under a parent at y 0.5, which guards the existing layouts. For the Barrier prefab there should now be two "Coins" children. The second one should be at (0, 0.5, 26), and its coins should have local y of 0, 1.5, 2, 1.5 and 0 at local z 0, 2, 4, 6 and 8. That puts the highest coin at segment z 30, matching the spawn points. A test of the Bonus prefab should also confirm that the generator's distanceBetween is still 2.

@@ -10,6 +10,23 @@
         /// Default segment length. The bonus generator also uses it for its height.
         /// </summary>
         const float SegmentLength = 40f;
+
+        /// <summary>
+        /// Distance between neighbouring coins in a row. The bonus generator uses it too.
+        /// </summary>
+        const float CoinSpacing = 2f;
+
+        /// <summary>Number of coins in one coin row.</summary>
+        const int CoinsPerRow = 5;
+
+        /// <summary>Height of a coin row's line above the ground.</summary>
+        const float CoinHeight = 0.5f;
+
+        /// <summary>
+        /// How far the middle coin of a jump arc rises above the ends of its row. A tuning value
+        /// that should match what the player can clear with a jump.
+        /// </summary>
+        const float JumpArcHeight = 2f;
 
         static void BuildWorld()
         {
@@ -38,6 +55,9 @@
                     // turned off.
                     for (int lane = 0; lane < 3; lane++) Spawn(go, lane, 30f).EnemySpawnPoint = false;
                     CoinRow(go, 2, 20f);
+                    // An arc in the middle lane from z 26 to 34, highest at z 30 where the
+                    // spawn points stand, so a jump over them collects the coins.
+                    CoinRow(go, 1, 26f, JumpArcHeight);
                     PickupSpot(go, 0, 15f);
                 }),
                 Prototype("Bonus", PrefabPrototype.ESegmentType.Bonus, go =>
@@ -47,7 +67,7 @@
                     CollectableGenerator generator = go.AddComponent<CollectableGenerator>();
                     generator.CoinPrefab = Kit.Prefab("Item", coin => Coin(coin));
                     generator.height = SegmentLength;
-                    generator.distanceBetween = 2f;
+                    generator.distanceBetween = CoinSpacing;
                     generator.distanceBetweenLines = LaneWidth;
                 }),
                 // The boss stands 50 m into the arena, which is long enough to meet it.
@@ -108,13 +128,21 @@
             return new PrefabPrototype { name = name, Type = type, Width = LaneWidth * 3f, Height = length, Prefab = prefab, Exits = new ConnectionPoint[0] };
         }
 
-        static void CoinRow(GameObject segment, int lane, float z)
+        static void CoinRow(GameObject segment, int lane, float z, float arc = 0f)
         {
             GameObject row = Kit.Go("Coins", segment);
-            row.transform.localPosition = new Vector3((lane - 1) * LaneWidth, 0.5f, z);
+            row.transform.localPosition = new Vector3((lane - 1) * LaneWidth, CoinHeight, z);
             // Five coins at local z 0, 2, 4, 6 and 8 from the row's start, 0.5 above the ground.
-            // The CollectableGroup is added once they exist.
-            for (int i = 0; i < 5; i++) Coin(Kit.Go("Item(Clone)", row)).transform.localPosition = new Vector3(0, 0, i * 2f);
+            // With an arc the coins follow a parabola that is 0 at both ends of the row and arc
+            // at its middle, so five coins rise by 0, 0.75, 1, 0.75 and 0 times arc. A flat row
+            // (arc 0) stays on its line. The CollectableGroup is added once they exist.
+            float span = (CoinsPerRow - 1) * CoinSpacing;
+            for (int i = 0; i < CoinsPerRow; i++)
+            {
+                float along = i * CoinSpacing;
+                float t = along / span;
+                Coin(Kit.Go("Item(Clone)", row)).transform.localPosition = new Vector3(0, arc * 4f * t * (1f - t), along);
+            }
             row.AddComponent<CollectableGroup>();
         }
 
